Changing both languages at once goes through a half-changed pair. Swapping en_GB and ru_RU first stores ru_RU to ru_RU and asks for a translation of it, then does the same again for ru_RU to en_GB. Opening a history entry, applying the pair after the languages load, and following a pair change from the workspace store also work one side at a time, and the last can write the old pair back to the store. Each of these should store and send only the finished pair, with at most one translation request. Changing one side alone should behave as it does now.

The view model treats each side of the language pair as independent. OnSelectedSourceLanguageChanged and OnSelectedTargetLanguageChanged each ignore null, call SyncPairToStore, and call PushLanguagesToText with scheduleTranslate true. That is right when a user picks one language. It is wrong when one action changes both sides, because the first assignment publishes a pair that nobody asked for before the second assignment has run.

SwapLanguages is the clearest case, and its own comment admits it. With en_GB to ru_RU selected, the present lines set the source to ru_RU, which syncs and pushes ru_RU to ru_RU with a translation scheduled. Only then does the target become en_GB, which syncs and pushes ru_RU to en_GB with a second one. The first pair is meaningless, the request for it is at best wasted work, and anything else that watches the workspace store can pick up a pair with one language on both sides.

The history handler has the same shape. If en_GB to ru_RU is selected and the entry asks for de_DE to fr_FR, both known to the catalog, the text workspace first hears de_DE to ru_RU and then de_DE to fr_FR. ApplySelectedLanguages, which assigns the two catalog lookups in turn, does it as well.

OnStorePairChanged is worse, because there the half-way state flows back to where the change came from. Suppose the store moves from en_GB to ru_RU over to en_GB to de_DE. The handler sets TargetLanguageCode to de_DE, and OnTargetLanguageCodeChanged calls SyncPairToStore at once, while SelectedTargetLanguage is still ru_RU. The sync probably prefers the selections over the codes, so it puts en_GB to ru_RU back into CurrentPair. The next assignment, to SelectedTargetLanguage, repairs that. The store has then gone to the new pair, back to the old one and forward again, and if assigning CurrentPair raises PairChanged, as it probably does, this handler also runs nested inside itself along the way.

So the cause is one thing in four places: there is no way to say that two assignments belong together. I want a single method that assigns both selections, keeps the change handlers silent meanwhile, and then syncs and pushes once. ApplyLanguagePair does that, with a flag, _isApplyingPair, that the two selection handlers and the two code handlers check before they act.

I considered reordering the swap, or clearing one side to null first since null is ignored. Clearing the source and then setting the target still publishes a pair with a missing side, so it only trades one odd intermediate for another. Writing the backing fields directly would skip the handlers but also the change notifications that bindings need for the selection and its display name. Suppressing the handlers while still going through the properties keeps those notifications, so the flag is the smaller intrusion.

ApplyLanguagePair has to keep the rules the handlers encode today. A null value triggers nothing, and a value equal to the current one triggers nothing, since the property setter does not call the handler then. I therefore work out before assigning whether each side moves to a different, non-null language, and do the sync and the push only if at least one does. Null is still assigned, because ApplySelectedLanguages relies on a missing catalog code clearing that side. The microphone refresh runs only when the source changed, and after the push, which is the order the source handler uses now; its state may well depend on what the text workspace has been told.

With that, the swap of en_GB and ru_RU becomes one call with the target and source exchanged. The two selections change under the flag, then SyncPairToStore stores ru_RU to en_GB and the text workspace is asked for that translation once. The early return for auto-detect stays in front, and Text.SwapTexts still runs afterwards whether or not the languages differed. For the history entry, a side whose code the catalog cannot resolve falls back to the current selection, so it stays unchanged as before.

OnStorePairChanged needs a little more care, since it owns the code properties too. It first checks which codes differ and returns if neither does. Both codes are then set under the flag, the catalog is asked only about the sides that differ, and ApplyLanguagePair gets the result with the current selection as fallback. In the example of en_GB to ru_RU becoming en_GB to de_DE, TargetLanguageCode becomes de_DE silently, SelectedTargetLanguage follows, and the first write to the store is already en_GB to de_DE. The old pair never goes back.

Looking up only the differing sides matters for auto-detect. While the source is set to auto, SourceLanguageCode can still hold the last concrete code, and a target-only change in the store must not replace auto with that code. The present lines respect this by skipping a side whose code is unchanged, and passing the current selection for such a side gives the same result.

There is also the case where only codes move. It occurs on the echo of our own write: ApplyLanguagePair syncs, the store probably raises PairChanged, and the handler finds new codes whose selections are already in place. ApplyLanguagePair then returns false, and the handler syncs and pushes without scheduling, which is what the code handlers do today. The outer call still makes its push with a translation scheduled after that, so the request is not lost. A further echo finds both codes equal and returns, so the nesting ends.

An unknown code from the store goes down the same branch. If the source code arrives as one the catalog does not have while en_GB is selected, the selection stays at en_GB and the following sync writes the displayed pair back, so the store and the window agree again. The present lines end in that state too, through more steps, and I would rather not alter that outcome while removing the intermediate pairs.

Single-side changes stay on the existing path. Tests in this program assign main.SelectedTargetLanguage directly, and that still runs the handler with the flag off, so it syncs and schedules as before. The same goes for code that sets SourceLanguageCode or TargetLanguageCode from outside. I set and clear the flag around plain synchronous assignments, and the store is touched only after it is cleared, so the echo is never swallowed by it.

A test should record every pair the store announces during a swap and expect only ru_RU to en_GB, never ru_RU on both sides. A second should change just the target through the store and check that the previous target does not reappear among the announced pairs. A history entry with one unknown code is worth covering, with that side unchanged and the other applied, and so is a target change from the store while auto-detect is chosen, with the source still on auto afterwards.

@@ -4,7 +4,8 @@
  * provider choice, and passes work on to the injected workspace view models. Language choices
  * arrive from the two pickers or from the workspace store. They land in SelectedSourceLanguage and
  * SelectedTargetLanguage, whose change handlers write the pair back to the store and push it to
- * the text workspace. Catalog, store, session and capability events are subscribed in the
+ * the text workspace. When both sides change together, ApplyLanguagePair does that once for the
+ * finished pair. Catalog, store, session and capability events are subscribed in the
  * constructor and removed in Dispose. The offline toggle and the provider dropdown mirror each
  * other, and a suppression flag stops their change handlers from re-entering one another.
  */
@@ -103,22 +104,11 @@
         VoiceCapture.TextRecognized += (_, recognized) => OpenSelectionTranslation(recognized);
         imageTranslation.TextRecognized += (_, recognized) => OpenSelectionTranslation(recognized);
         text.ActivationRequested += (_, _) => Mode = MainWindowMode.Text;
-        // Applies a history entry's language pair one side at a time. A code the catalog cannot
-        // resolve leaves that side unchanged instead of clearing it.
-        text.HistoryLanguagesRequested += (_, pair) =>
-        {
-            var source = _languageCatalog.FindByCode(pair.SourceCode);
-            var target = _languageCatalog.FindByCode(pair.TargetCode);
-            if (source is not null)
-            {
-                SelectedSourceLanguage = source;
-            }
-
-            if (target is not null)
-            {
-                SelectedTargetLanguage = target;
-            }
-        };
+        // Applies a history entry's language pair in one step. A code the catalog cannot resolve
+        // leaves that side unchanged instead of clearing it.
+        text.HistoryLanguagesRequested += (_, pair) => ApplyLanguagePair(
+            _languageCatalog.FindByCode(pair.SourceCode) ?? SelectedSourceLanguage,
+            _languageCatalog.FindByCode(pair.TargetCode) ?? SelectedTargetLanguage);
 
         // The backing fields are assigned directly, so OnSourceLanguageCodeChanged and
         // OnTargetLanguageCodeChanged do not run during construction. Nothing is written back to
@@ -320,11 +310,12 @@
     /// Null is ignored, because ApplySelectedLanguages can assign null when a stored code is
     /// missing from the catalog. A real change is written to the store and pushed with
     /// scheduleTranslate true, so the text workspace re-translates. The microphone state depends on
-    /// the source language, so it is refreshed here only.
+    /// the source language, so it is refreshed here and not for the target. While a whole pair is
+    /// being applied, ApplyLanguagePair does all of this once at the end instead.
     /// </summary>
     partial void OnSelectedSourceLanguageChanged(Language? value)
     {
-        if (value is null) return;
+        if (value is null || _isApplyingPair) return;
         SyncPairToStore();
         PushLanguagesToText(scheduleTranslate: true);
         VoiceCapture.RefreshMicrophoneEnabled();
@@ -332,7 +323,7 @@
 
     partial void OnSelectedTargetLanguageChanged(Language? value)
     {
-        if (value is null) return;
+        if (value is null || _isApplyingPair) return;
         SyncPairToStore();
         PushLanguagesToText(scheduleTranslate: true);
     }
@@ -362,16 +353,18 @@
 
     /// <summary>
     /// Code changes push the pair without scheduling a translation, unlike selection changes, which
-    /// do.
+    /// do. Codes that arrive from the store are handled as a pair by OnStorePairChanged.
     /// </summary>
     partial void OnSourceLanguageCodeChanged(string value)
     {
+        if (_isApplyingPair) return;
         SyncPairToStore();
         PushLanguagesToText(scheduleTranslate: false);
     }
 
     partial void OnTargetLanguageCodeChanged(string value)
     {
+        if (_isApplyingPair) return;
         SyncPairToStore();
         PushLanguagesToText(scheduleTranslate: false);
     }
@@ -382,16 +375,9 @@
         // Auto-detect is no translation target: with it chosen there is nothing to swap.
         if (SelectedSourceLanguage?.Code == "auto") return;
 
-        // Swap displayed languages
-        var previousTarget = SelectedTargetLanguage;
-        // Each assignment below runs its own change handler. For an en_GB to ru_RU pair, setting
-        // the source first briefly syncs and pushes ru_RU to ru_RU, then setting the target gives
-        // ru_RU to en_GB. That is two pushes, each with scheduleTranslate true.
-        var previousSource = SelectedSourceLanguage;
-
-        // Set selections explicitly (idempotent)
-        SelectedSourceLanguage = previousTarget;
-        SelectedTargetLanguage = previousSource;
+        // Swap displayed languages in one step, so an en_GB to ru_RU pair does not pass through
+        // ru_RU to ru_RU on its way to ru_RU to en_GB.
+        ApplyLanguagePair(SelectedTargetLanguage, SelectedSourceLanguage);
 
         // Swap texts for active tab
         Text.SwapTexts();
@@ -758,37 +744,67 @@
 
     private void ApplySelectedLanguages(LanguagePair pair)
     {
-        // Either side becomes null when the catalog lacks the code, and the change handlers ignore
-        // null.
-        SelectedSourceLanguage = _languageCatalog.FindByCode(pair.Source.Code);
-        SelectedTargetLanguage = _languageCatalog.FindByCode(pair.Target.Code);
-    }
-
-    /// <summary>
-    /// Only a side whose code differs from the current code property is updated. The code is set
-    /// first, which syncs and pushes without translating. The selection follows only if the catalog
-    /// knows the code, and that push schedules a translation.
+        // Either side becomes null when the catalog lacks the code, and a null side does not count
+        // as a change.
+        ApplyLanguagePair(
+            _languageCatalog.FindByCode(pair.Source.Code),
+            _languageCatalog.FindByCode(pair.Target.Code));
+    }
+
+    /// <summary>
+    /// True only while both sides of a pair are being assigned, so the selection and code change
+    /// handlers do not sync or push a half-changed pair.
+    /// </summary>
+    private bool _isApplyingPair;
+
+    /// <summary>
+    /// Assigns both selections, then syncs and pushes the finished pair once with scheduleTranslate
+    /// true. Returns false, without syncing or pushing, when neither side moves to another language.
+    /// </summary>
+    private bool ApplyLanguagePair(Language? source, Language? target)
+    {
+        var sourceChanged = source is not null && !Equals(source, SelectedSourceLanguage);
+        var targetChanged = target is not null && !Equals(target, SelectedTargetLanguage);
+
+        _isApplyingPair = true;
+        SelectedSourceLanguage = source;
+        SelectedTargetLanguage = target;
+        _isApplyingPair = false;
+
+        if (!sourceChanged && !targetChanged) return false;
+
+        SyncPairToStore();
+        PushLanguagesToText(scheduleTranslate: true);
+        if (sourceChanged)
+        {
+            VoiceCapture.RefreshMicrophoneEnabled();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Only a side whose code differs from the current code property is updated. Both codes are set
+    /// before the selections, and nothing is synced or pushed until the pair is complete. A code
+    /// the catalog does not know leaves that selection as it is.
     /// </summary>
     private void OnStorePairChanged(object? sender, LanguagePair pair)
     {
-        if (pair.Source.Code != SourceLanguageCode)
-        {
-            SourceLanguageCode = pair.Source.Code;
-            var source = _languageCatalog.FindByCode(pair.Source.Code);
-            if (source is not null)
-            {
-                SelectedSourceLanguage = source;
-            }
-        }
-
-        if (pair.Target.Code != TargetLanguageCode)
-        {
-            TargetLanguageCode = pair.Target.Code;
-            var target = _languageCatalog.FindByCode(pair.Target.Code);
-            if (target is not null)
-            {
-                SelectedTargetLanguage = target;
-            }
+        var sourceDiffers = pair.Source.Code != SourceLanguageCode;
+        var targetDiffers = pair.Target.Code != TargetLanguageCode;
+        if (!sourceDiffers && !targetDiffers) return;
+
+        _isApplyingPair = true;
+        SourceLanguageCode = pair.Source.Code;
+        TargetLanguageCode = pair.Target.Code;
+        _isApplyingPair = false;
+
+        var source = sourceDiffers ? _languageCatalog.FindByCode(pair.Source.Code) : null;
+        var target = targetDiffers ? _languageCatalog.FindByCode(pair.Target.Code) : null;
+        if (!ApplyLanguagePair(source ?? SelectedSourceLanguage, target ?? SelectedTargetLanguage))
+        {
+            // Only the codes moved, so the pair is passed on without scheduling a translation.
+            SyncPairToStore();
+            PushLanguagesToText(scheduleTranslate: false);
         }
     }
 
